Shown texts can't carry values that only the caller knows. The summon screen has to swap the bare word "number" inside the "haveCounts" text, which would also hit that word anywhere else in the sentence, and skill descriptions offer nothing at all. Let a text or a skill description contain names in braces, such as {count}, and let callers of Text.getText and Description.getSkillDescript pass values for them, either one value or several for a text. A name without a value should stay visible as written. Calls that pass no values must return exactly what they return today.

Today getText takes a key and returns whatever lookup finds, and getSkillDescript takes an id and returns the stored description or an empty string. Neither has any notion of a value that is known only at the moment of display. A sentence with a count in it therefore has to be finished by the caller, and the summon result screen does exactly that: it fetches "haveCounts" and calls Replace on the word "number".

That works only while the wording cooperates. Suppose a row reads "Item number: number" and the count is 3. Replacing the bare word gives "Item 3: 3", because nothing separates the word from the slot. A translator can't see that one ordinary word is special, and a caller with two values has to chain replacements, where the second also scans what the first inserted. The cause is that a slot has no spelling of its own, so that is what I want to introduce: a name in braces.

I considered string.Format with numbered slots, since it is the obvious library answer. It suits these strings poorly. A stray brace or an index with no argument throws a FormatException, so a slip in a text row would break a screen. Numbers also tell a translator nothing, whereas {count} explains itself. The class already prefers to show a problem on screen over hiding it, returning the key itself when a string is missing, and I want a missing value to behave the same way: the mark stays as written, braces included.

The new forms are overloads, so getText with only a key keeps its body and its result, marks and all. The same holds for getSkillDescript with only an id. I want one form for a single named value, because one count in a sentence is the common case, and one that takes a dictionary for several. Both end in the same helper, and the description overload uses it too, so there is one rule for what a mark is. The helper is internal rather than private because Description is a separate class.

The filling is a single walk over the source text, copying stretches between marks into a StringBuilder. Take "{player} found {item}" with player given as "{item}" and item as "Sword". Chained replacements, player first, would give "Sword found Sword". The walk gives "{item} found Sword", since an inserted value is never read again. That matters once a value can be something a player typed, which is probably the case for names.

Broken marks need a defined outcome. If an opening brace has no closing one after it, as in "Level {level", the walk stops and the remainder is copied unchanged. For "{a{b}" with b given as 2, the name is taken from the nearest opening brace before the closing one, so the result is "{a2" and not a failed search for a name containing a brace. With "{a} {b}" and only b given as 7, the result is "{a} 7". None of these throws.

A few smaller cases follow from the same code. A null key still comes back as null, because the helper returns null text untouched, and a null dictionary leaves the text as it is. A value that is itself null puts nothing in place of its mark, which is what StringBuilder does with a null object; I think that is fair, since the caller did supply the name. An unknown skill gives an empty string, which stays empty after filling. Numbers go through their ordinary ToString, so a count looks the same as it does with the ToString call on the summon screen.

I am leaving the summon screen alone, and its call keeps working against its present row. Moving it over has to be done together with the row: if the text became "{number}" while the caller still replaced the bare word, a count of 3 would show as "{3}". Whether any existing row already contains braces for another reason still has to be checked before a caller switches to the new overloads, but it can't affect calls that pass no values.

Tests should pin the walk more than the wrappers: a single value, two values where one contains the other's mark, a repeated mark filled in both places, a name without a value, an unclosed brace, and the nested "{a{b}" case. One more should confirm that getText with only a key returns marks untouched, and one that getSkillDescript with values gives an empty string for an unknown id. Since an unknown key comes back as the text itself, most of these cases can pass the sentence as the key and need no extra rows.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 /// <summary>
 /// The game's strings by key, from config/localization/text: &lt;t key value&gt; rows for shown
 /// text and &lt;audio key value&gt; rows for the sound a UI action plays. An unknown key gives the
 /// key itself, so a missing string shows up on screen rather than as a blank.
+/// A shown text may hold {name} marks for values only the caller knows; they stay as written
+/// unless the caller passes those values.
 /// </summary>
 public static class Text
 {
@@ -33,9 +36,51 @@
         return lookup(texts, key);
     }
 
+    /// <summary>The text with the one value put in place of its {name} mark.</summary>
+    public static string getText(string key, string name, object value)
+    {
+        return getText(key, new Dictionary<string, object> { { name, value } });
+    }
+
+    /// <summary>The text with each {name} mark replaced by the value given under that name.</summary>
+    public static string getText(string key, IDictionary<string, object> values)
+    {
+        return fill(lookup(texts, key), values);
+    }
+
     public static string getAudioName(string key)
     {
         return lookup(audios, key);
+    }
+
+    /// <summary>
+    /// Replaces the {name} marks in one pass, so braces inside a value are never taken for a mark.
+    /// A mark without a value stays as written, so the gap shows up on screen.
+    /// </summary>
+    internal static string fill(string text, IDictionary<string, object> values)
+    {
+        if (text == null || values == null)
+            return text;
+
+        StringBuilder filled = new StringBuilder();
+        int done = 0;
+        int open = text.IndexOf('{');
+        while (open >= 0)
+        {
+            int close = text.IndexOf('}', open);
+            if (close < 0)
+                break;
+            // In "{a{b}" only the inner {b} is a mark.
+            open = text.LastIndexOf('{', close);
+            object value;
+            if (values.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+            {
+                filled.Append(text, done, open - done).Append(value);
+                done = close + 1;
+            }
+            open = text.IndexOf('{', close);
+        }
+        return filled.Append(text, done, text.Length - done).ToString();
     }
 
     static string lookup(Dictionary<string, string> pairs, string key)
@@ -82,4 +127,10 @@
         string desc;
         return skillDescs.TryGetValue(skillId, out desc) ? desc : string.Empty;
     }
+
+    /// <summary>The same with its {name} marks filled in, as Text.getText does it.</summary>
+    public static string getSkillDescript(int skillId, IDictionary<string, object> values)
+    {
+        return Text.fill(getSkillDescript(skillId), values);
+    }
 }
